The general win animation ignores the cash icons. It plays the win sound around the all-lines animation only, so a win made up only of cash icons gets the sound with no cash icon moving until the repeating cycle starts.

The general animation should show the cash icons first and then all lines, all under the win sound, and skip whichever part is empty. With nothing to animate, it should do nothing and stay silent. Views without cash data must keep working there. The cash-only animation set should likewise do nothing when there are no cash icons. The repeating cycle must keep its current order.

GeneralWinLinesAnimationFunc casts the view data to WinLineDto and returns a SeriesAction of three steps: play the win sound, run AllWinLinesAnimationFunc, stop the win sound. It never looks at FastCashAnimationLineData. RepeatedPerWinLineSilentAnimationFunc does look at it: it adds the cash item first, then all lines, and checks LinesBatch.Count for each before adding it. So the two methods disagree about what a win consists of, and the general one is wrong for this variant.

The gap is clearest for a win made only of cash icons. Say FastCashAnimationLineData.LinesBatch holds 2 entries and AnimationAllLinesDataItem.LinesBatch holds 0. Today the general animation starts the win sound, runs AllWinLinesAnimationFunc over an empty batch and stops the sound, and the 2 cash entries are not passed to anything. With the new lines, the same input gives the sound start, a series holding the cash animation alone, and the sound stop. If the all-lines batch holds 3 entries instead, the series holds the cash animation followed by the all-lines animation.

The rule I need already exists in the silent cycle, so I move it into a private helper, GetOpeningAnimations, and let both methods call it. Copying the two conditions into the general method would also work, but the order and the empty checks would then live in two places and could drift apart again. The helper returns a list and not a finished action, because the cycle still appends its framed lines to that list, while the general method wraps it in the sound.

The two callers differ in which view data they accept, and that has to survive. The general method works today with any WinLineDto, so a hard cast to FastCashWinLineDto inside the helper would make it throw for views that are valid now. The helper therefore uses an as cast and adds the cash part only when the result is not null. The silent cycle, on the other hand, throws InvalidCastException for a view that is not a FastCashWinLineDto, and the header comment documents this. I keep that by casting to FastCashWinLineDto in the cycle itself, before the helper runs. The framed-line loop can go on using currentFeatureModelDto, now with the more specific type.

When both batches are empty, the general method currently still starts the win sound and stops it again around an all-lines animation with no lines. With an empty list from the helper, it returns an EmptyIntervalAction, so no sound is requested at all. This also applies to a plain WinLineDto whose all-lines batch is empty. It is a deliberate difference, and it follows the principle that a part without lines is left out.

FastCashWinLineAnimationFunc has the same weakness on a smaller scale: it calls GetFramedWinLinesAnimation without checking whether there are any cash lines. I add the Count check there and return an EmptyIntervalAction for 0. With 1 or more entries it makes the same call as before, with true as the first flag. The cast stays in front of the check, so a wrong view type still fails in the same way.

For the cash part of the general animation I pass false as the first flag, as the silent cycle does. That flag probably controls sound, given that the method passing false is the silent one, and the win sound is already running around the whole series. Passing true would risk a second sound on top of it. The meaning of the flag should be confirmed against GetFramedWinLinesAnimation before this goes in.

I prefer running the cash icons before the lines to running both at once, because the silent cycle already presents them in that order. The price is that the general animation lasts longer when both parts are present, and the win sound stretches with it because the stop step comes last. Anything that waits for the general animation probably just waits for the action to finish, but that is worth checking. FastCashWinLinesFeatureSet creates this class with the parameterless constructor, which is not affected.

Tests should pin down the general animation for the four combinations of empty and non-empty cash and all-lines batches, including the order and the absence of sound when both are empty. A plain WinLineDto with lines should still give the sound around the all-lines animation without throwing. The cycle should still yield cash, all lines and framed lines in that order, and still throw InvalidCastException for a plain WinLineDto. The cash-only method needs one case with 0 entries and one with at least 1. The header comment also has to change, since it describes the general animation as covering all lines only.

@@ -1,9 +1,10 @@
 /*
  * Extends the default win-line animation sets for a variant whose view data carries an extra item
- * for cash icons. It registers a named set that animates only the cash item, wraps the general
- * all-lines animation in the win sound, and puts the cash item at the head of the repeating
- * per-line cycle. The cash-specific methods cast the current view data to FastCashWinLineDto and
- * throw InvalidCastException for any other type.
+ * for cash icons. It registers a named set that animates only the cash item, and puts the cash item
+ * ahead of all lines both in the general animation, which plays under the win sound, and in the
+ * repeating per-line cycle. The named set and the cycle cast the current view data to
+ * FastCashWinLineDto and throw InvalidCastException for any other type; the general animation also
+ * accepts a plain WinLineDto, which has no cash part.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +35,25 @@
             IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
             var currentFeatureModelDto = (WinLineDto) featureBuilderViewInfo.CurrentFeatureViewDto;
-                // The win sound starts before and stops after the all-lines animation, so it plays
-                // for exactly that span.
-                return new SeriesAction(
-                    global::ReelsEngine.BaseGame.ActionPlans.Sounds.Play(currentFeatureModelDto.ReelSoundModel.GetWinSound()),
-                    AllWinLinesAnimationFunc(featureBuilderViewInfo, featureContext),
-                    global::ReelsEngine.BaseGame.ActionPlans.Sounds.Stop(currentFeatureModelDto.ReelSoundModel.GetWinSound()));
+            var animationList = GetOpeningAnimations(featureBuilderViewInfo, featureContext);
+            // With nothing to animate there is no win sound either.
+            if (animationList.Count == 0)
+                return new EmptyIntervalAction();
+            // The win sound starts before the first part and stops after the last one, so it plays
+            // for exactly that span.
+            return new SeriesAction(
+                global::ReelsEngine.BaseGame.ActionPlans.Sounds.Play(currentFeatureModelDto.ReelSoundModel.GetWinSound()),
+                new SeriesAction(animationList),
+                global::ReelsEngine.BaseGame.ActionPlans.Sounds.Stop(currentFeatureModelDto.ReelSoundModel.GetWinSound()));
         }
 
         protected override AbstractIntervalAction RepeatedPerWinLineSilentAnimationFunc(
             IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
-            var currentFeatureModelDto = (WinLineDto) featureBuilderViewInfo.CurrentFeatureViewDto;
-            var animationList = new List<AbstractIntervalAction>();
-            var winLineDto = (FastCashWinLineDto) currentFeatureModelDto;
+            var currentFeatureModelDto = (FastCashWinLineDto) featureBuilderViewInfo.CurrentFeatureViewDto;
             // The cycle runs the cash icons, then all lines together, then each framed line in
             // order; any empty part is left out.
-            if (winLineDto.FastCashAnimationLineData.LinesBatch.Count != 0)
-                animationList.Add(GetFramedWinLinesAnimation(currentFeatureModelDto, winLineDto.FastCashAnimationLineData, false, true, true));
-            if (currentFeatureModelDto.AnimationAllLinesDataItem.LinesBatch.Count != 0)
-                animationList.Add(AllWinLinesAnimationFunc(featureBuilderViewInfo, featureContext));
+            var animationList = GetOpeningAnimations(featureBuilderViewInfo, featureContext);
             for (var i = 0; i < currentFeatureModelDto.AnimationFramedLinesDataItems.Count; i++)
             {
                 var animationFramedLinesDataItem = currentFeatureModelDto.AnimationFramedLinesDataItems[i];
@@ -65,11 +65,29 @@
             return new RepeatInterval(new SeriesAction(animationList));
         }
 
+        // Builds the parts that open both the general animation and the silent cycle: the cash
+        // icons, then all lines together. A part without lines is left out.
+        private List<AbstractIntervalAction> GetOpeningAnimations(
+            IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
+        {
+            var currentFeatureModelDto = (WinLineDto) featureBuilderViewInfo.CurrentFeatureViewDto;
+            var animationList = new List<AbstractIntervalAction>();
+            // Null for a plain WinLineDto, which carries no cash item.
+            var fastCashDto = currentFeatureModelDto as FastCashWinLineDto;
+            if (fastCashDto != null && fastCashDto.FastCashAnimationLineData.LinesBatch.Count != 0)
+                animationList.Add(GetFramedWinLinesAnimation(fastCashDto, fastCashDto.FastCashAnimationLineData, false, true, true));
+            if (currentFeatureModelDto.AnimationAllLinesDataItem.LinesBatch.Count != 0)
+                animationList.Add(AllWinLinesAnimationFunc(featureBuilderViewInfo, featureContext));
+            return animationList;
+        }
+
         private AbstractIntervalAction FastCashWinLineAnimationFunc(
             IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
             var winLineDto = (FastCashWinLineDto) featureBuilderViewInfo.CurrentFeatureViewDto;
-            // Same cash item as in the silent cycle, but the first flag is true instead of false.
+            if (winLineDto.FastCashAnimationLineData.LinesBatch.Count == 0)
+                return new EmptyIntervalAction();
+            // Same cash item as in the opening parts, but the first flag is true instead of false.
             return GetFramedWinLinesAnimation(winLineDto, winLineDto.FastCashAnimationLineData, true, true, true);
         }
     }
